On the offline-experience panel, the diamond costs of the second and third tiers look the same whether or not the player can afford them. Players have to compare the cost with their balance themselves.

When a claimable tier costs more diamonds than the player holds, its cost should stand out in a colour that can be set per label, red by default. The panel should also be able to carry an optional label per paid tier showing how many diamonds are missing, empty otherwise. Both must follow balance changes at once and never signal a shortage before the balance is known. Buttons and claiming stay as they are.

The panel already holds both numbers a player needs. Refresh passes nRequireDiamond2 and nRequireDiamond3 to the cost labels, and nVIPGold holds the balance that goes to the diamond label. Nothing brings the two together. SetSpentDiamond3 turns its value into text and assigns it, so a cost of 50 looks the same to someone with 30 diamonds as to someone with 3000. The gap is one of presentation, and the data to close it is in static fields of this class.

The signal has two parts. The first is colour on the existing cost label, which works without touching any scene, because those labels are already registered through the ExpSpentDiamond2 and ExpSpentDiamond3 roles. The second is an optional label holding just the missing amount, for a layout that has room for it. I keep that label to a bare number, since a sentence would need a new config string, and I have no existing key whose text I know to fit.

I considered disabling the tier button on a shortage and decided against it. The comment in Refresh says a tier button is enabled only while its tier has positive experience to claim, and a second reason for a grey button would blur that meaning. It would also take away a click the player has today, which may well lead to a useful answer from the server. The new signal is purely informative, so a wrong or late balance can never block a claim.

The colour belongs on the component, next to btnControl, because the right warning colour depends on the background and font of the particular label. A public Color with red as its initial value gives scenes that know nothing of the field a sensible default, and a designer can override it per label. Start copies it into a static field, because the redraw methods are static and have no instance to ask. That matches how the widgets themselves are shared.

Going back to normal needs the label's own colour, and I do not want to assume it is white. The safe moment to read it is when the label registers in Start, before the trailing redraw can tint it. A rebuilt panel registers a fresh label and therefore a fresh colour. GetComponent can return null if a role is put on an object without a UILabel. Today that is harmless at registration, so the colour is only read behind a null check.

The balance needs more care than the cost. nVIPGold is filled from the hero in two places: when the DIAMOND role registers, and when a GOLD or VIPGOLD change arrives. Until one of those happens it does not reflect the hero, and an unfilled int reads as zero. Component Start order is not something I want to depend on, so a cost label may well redraw before the diamond label registers. Comparing against zero at that point would paint every paid tier as unaffordable.

So I keep a flag that says whether the balance has been read at all, and report no shortage while it is false. The alternative is to read Hero.MyHero in the cost labels' Start as well, but that spreads a dependency on the hero to roles that do not have it now. With the flag, the DIAMOND case sets it and then reaches the Refresh at the end of Start, which brings the cost labels up to date whatever the order was.

The other condition is that the tier has something to claim. If nOfflineExp2 is zero the button is disabled anyway, and a red cost would suggest that more diamonds would help, which they would not. Such a tier keeps its normal colour and an empty missing label. A non-positive amount is treated the same way, in line with the rule for the buttons.

Take a balance of 30, a second-tier cost of 50 and 1000 experience waiting. Under the present lines the label reads 50 in its ordinary colour. Under the new ones it still reads 50 but in the short colour, and a missing label, if the scene has one, reads 20. When the balance rises to 50 the comparison finds the cost covered, since an equal amount is enough, so the colour returns to normal and the missing label goes blank. With the original balance of 30 but no experience in that tier, neither signal appears.

Balance changes have to show at once, and the attribute handler currently only updates nVIPGold and redraws the diamond label. I call the shortage redraw from there rather than the whole of Refresh, because a balance change has no effect on times, scales or buttons. The comment on the handler describes only the diamond label, so it has to mention the shortage display too. That the handler is subscribed to the hero's changes is probably true, but it is worth checking, since live updates depend on it.

Refresh gets the same call right after the cost texts are set. That covers new costs and new experience amounts from the server: NetMsgHandler hands the response parameters to OnInfoMessage, and the activity panel and button call Refresh directly. None of them needs to change, and the costs keep the same text as before.

The two new roles go at the end of BTN_GET_EXP, after DIAMOND. Scenes most likely store btnControl as a number, so inserting them beside the cost roles, tidy as that looks, would shift the later roles and quietly turn buttons into labels. A short comment at that spot should keep the next person from reordering them. These roles do nothing until someone places such a label, and the null checks make their absence harmless.

One interaction deserves a look in the running game. An NGUI UIButton tints its target widget on hover and when disabled, so if a cost label happens to be the tween target of its tier button, the two would compete for the same colour. More likely the target is the button's background sprite. If it is not, the remedy is in the scene setup, not in this class.

Tests should pin down the boundaries: a cost one above the balance is short by 1, a cost equal to the balance is not short, and a tier with zero experience is never short. One case should redraw before any balance has been read and expect the label's own colour. Another should lower and then raise the balance through the attribute handler and expect the tint to appear and then disappear. Because all of this state is static, including the new flag, tests need to set their values explicitly instead of relying on a clean start.

@@ -59,6 +59,10 @@
 		BTN_2,
 		BTN_3,
 		DIAMOND,
+		// New roles go at the end: scenes keep btnControl as a number, so inserting a role earlier
+		// would change the role of instances that are already placed.
+		DiamondShort2,
+		DiamondShort3,
 	}
 	private static UILabel todayCanHangTime = null;
 	private static UILabel todayCumulativeHangTime = null;            //今日累计挂机
@@ -85,6 +89,28 @@
 	private static UIButton getExpBtn3 = null;
 	
 	public BTN_GET_EXP btnControl;
+	/// <summary>
+	/// Colour a cost label takes while the player holds too few diamonds for its tier. Only the
+	/// ExpSpentDiamond2 and ExpSpentDiamond3 instances read it, once, when they register.
+	/// </summary>
+	public Color shortColor = Color.red;
+
+	private static UILabel diamondShort2 = null;						//钻石不足数量
+	private static UILabel diamondShort3 = null;
+
+	/// <summary>
+	/// Each cost label's own colour, taken when it registers, so the highlight can be undone.
+	/// </summary>
+	private static Color spentNormalColor2 = Color.white;
+	private static Color spentNormalColor3 = Color.white;
+	private static Color spentShortColor2 = Color.red;
+	private static Color spentShortColor3 = Color.red;
+
+	/// <summary>
+	/// False until nVIPGold has been read from the hero at least once. Before that its 0 means
+	/// unknown and must not be taken for an empty balance.
+	/// </summary>
+	private static bool bVIPGoldKnown = false;
 	private static int nCumulativeTime;
 	private static int nHasPullDownTime;
 	private static int nLastOffLineTime;
@@ -130,9 +156,19 @@
 				break;
 		case BTN_GET_EXP.ExpSpentDiamond2:
 				getExpSpentDiamond2 = this.GetComponent<UILabel>();
+				if(null != getExpSpentDiamond2)
+				{
+					spentNormalColor2 = getExpSpentDiamond2.color;
+					spentShortColor2 = shortColor;
+				}
 				break;
 		case BTN_GET_EXP.ExpSpentDiamond3:
 				getExpSpentDiamond3 = this.GetComponent<UILabel>();
+				if(null != getExpSpentDiamond3)
+				{
+					spentNormalColor3 = getExpSpentDiamond3.color;
+					spentShortColor3 = shortColor;
+				}
 				break;
 		case BTN_GET_EXP.GetExp1:
 				canGetExp1 = this.GetComponent<UILabel>();
@@ -166,7 +202,14 @@
 				// Refresh never touches the diamond label, so it is filled here from the hero's
 				// VipGold when it registers.
 				nVIPGold =Hero.MyHero.VipGold;
+				bVIPGoldKnown = true;
                 RefreshDiamond(nVIPGold);
+				break;
+		case BTN_GET_EXP.DiamondShort2:
+				diamondShort2 = this.GetComponent<UILabel>();
+				break;
+		case BTN_GET_EXP.DiamondShort3:
+				diamondShort3 = this.GetComponent<UILabel>();
 				break;
 		default:
 
@@ -207,12 +250,16 @@
 	
 	/// <summary>
 	/// Both GOLD and VIPGOLD changes redraw the diamond label, and in either case it shows VipGold.
+	/// The shortage display of the paid tiers is redrawn too, because it depends on the same
+	/// balance.
 	/// </summary>
 	public static void HandleHeroMyHeroonAttrDataChanged(Hero.E_ATTR_DATA type)
 	{
 		if (type == Hero.E_ATTR_DATA.GOLD || type==Hero.E_ATTR_DATA.VIPGOLD) {
 			nVIPGold = Hero.MyHero.VipGold;
+			bVIPGoldKnown = true;
             RefreshDiamond(nVIPGold);
+			RefreshDiamondShort();
 		}
 	}
 	
@@ -314,6 +361,7 @@
 		SetSpentDiamond1(0);
 		SetSpentDiamond2(nRequireDiamond2);
 		SetSpentDiamond3(nRequireDiamond3);
+		RefreshDiamondShort();
 
 		// A tier button is enabled only while its tier has positive experience to claim, so a zero
 		// or negative value disables it.
@@ -502,6 +550,66 @@
 			getExpSpentDiamond3.text = strTemp;
 		}
 	}
+
+	/// <summary>
+	/// Number of diamonds missing for a tier. For example, a cost of 50 with 30 diamonds gives 20,
+	/// and a cost of 50 with 50 diamonds gives 0. A tier with nothing to claim is never short,
+	/// because more diamonds would not help there, and neither is any tier while the balance is
+	/// still unknown.
+	/// </summary>
+	private static int GetDiamondShort(int nExp, int nCost)
+	{
+		if(!bVIPGoldKnown || nExp <= 0)
+		{
+			return 0;
+		}
+
+		if(nCost <= nVIPGold)
+		{
+			return 0;
+		}
+
+		return nCost - nVIPGold;
+	}
+
+	/// <summary>
+	/// Redraws the shortage display of the two paid tiers from the stored values.
+	/// </summary>
+	private static void RefreshDiamondShort()
+	{
+		SetDiamondShort2(GetDiamondShort(nOfflineExp2, nRequireDiamond2));
+		SetDiamondShort3(GetDiamondShort(nOfflineExp3, nRequireDiamond3));
+	}
+
+	/// <summary>
+	/// Colours the tier's cost label and fills its optional missing-diamonds label, which stays
+	/// empty when nothing is missing.
+	/// </summary>
+	private static void SetDiamondShort2(int nShort)
+	{
+		if(null != getExpSpentDiamond2)
+		{
+			getExpSpentDiamond2.color = nShort > 0 ? spentShortColor2 : spentNormalColor2;
+		}
+
+		if(null != diamondShort2)
+		{
+			diamondShort2.text = nShort > 0 ? nShort.ToString() : "";
+		}
+	}
+
+	private static void SetDiamondShort3(int nShort)
+	{
+		if(null != getExpSpentDiamond3)
+		{
+			getExpSpentDiamond3.color = nShort > 0 ? spentShortColor3 : spentNormalColor3;
+		}
+
+		if(null != diamondShort3)
+		{
+			diamondShort3.text = nShort > 0 ? nShort.ToString() : "";
+		}
+	}
 	
 	/// <summary>
 	/// The scale value is inserted into a per-tier config format string.
